The monitor list keys each carry a value class and a default sort direction, but nothing puts them to use. Any code that sorts monitor list entries by a key has to work out for itself how strings, dates and durations compare, and how the default direction applies. It also has to decide where missing values go and what to do with a value of the wrong class. Ordering by a key should be answered by the key itself, so every place that sorts entries gives the same order.

The wanted behaviour:
- A value can be checked against the key's class.
- Two values can be compared in the key's default direction or in a requested one.
- Missing values always sort last.

Today each constant stores two settings at construction: a defaultOrderDirection and a Class held in type. The five text keys are String with ASCENDING. The two time keys are Date with DESCENDING. Duration is Long with ASCENDING. The only things the class offers beyond the usual enum plumbing are two getters that return those settings unchanged. Nothing turns the pair into an actual ordering.

That leaves a gap at the point where the settings matter. Anyone sorting entries by monitortimestart has to know three things, and none of them follows from a Class object alone:
- Date values compare by instant.
- DESCENDING means the later one comes first.
- There has to be some rule for an entry whose start is missing.

The same holds for duration with Long, and for the text keys with String. Each caller that sorts would redo this, and the results could differ.

The getMonitorList request takes both a MonitorListEntryProperties and an OrderDirection. So the key and a direction are already used together as a sort instruction. The natural owner of "compare two values for this key in this direction" is the key.

I want the key to expose three abilities:
- check whether a value fits its class;
- compare two values in its default direction;
- compare two values in a direction the caller gives, where null means "use the default".

The two-argument comparison simply forwards its own defaultOrderDirection to the three-argument one, so there is a single code path.

For the type check I use type.isInstance. It works from the Class the constant already stores, so no second description of the value kind is needed. Null is accepted for every key, because a missing start or end time, or a missing callback number, is an ordinary state for a monitor list entry rather than a programming error. A non-null value of the wrong class is a programming error. Comparing a String against the duration key should fail loudly, not fall into some arbitrary order. I throw java.lang.ClassCastException with the key's name() and the expected type.getName(). That is the exception Java code would expect when Comparable values of the wrong kind meet.

For the natural order itself, the code already suggests one option: cast to Comparable and call compareTo. With String living as a plain .NET string, that cast is not dependable here. I therefore branch on the three concrete kinds that the static constructor actually uses:
- Strings go through string.CompareOrdinal. It orders by UTF-16 code unit and agrees in sign with java.lang.String.compareTo.
- Dates go through Date.compareTo.
- Longs go through Long.compareTo.

If both values pass the type check but match none of the branches, I throw ClassCastException saying the key has no natural order. That cannot happen with today's eight constants. It is still better than silently returning zero if a key with a new value class is ever added.

For descending order I swap the arguments instead of negating the result. Negating is fine for the -1/0/1 that Date and Long return. CompareOrdinal, however, is only specified by sign and may return larger magnitudes. Swapping avoids any question of overflow and reads just as clearly.

Nulls deserve a fixed rule independent of direction. If reversing the direction also moved missing values from the end to the front, a newest-first list of monitor entries would open with all the incomplete ones. So both-null gives 0, a null left gives 1, and a null right gives -1, and the direction applies only when both values are present. The null checks run before the direction is looked at, so this holds for ASCENDING and DESCENDING alike.

Resolving the direction gets its own small method. A requested non-null direction wins, and null falls back to defaultOrderDirection. A caller holding an optional direction from a request can then pass it straight through. Comparison against OrderDirection.DESCENDING is by reference, which is correct for enum constants. Any other value, including ASCENDING, yields the natural order.

Some examples, old against new:
- Take monitortimestart with a left Date on the first of a month and a right Date on the second. Today there is nothing to call; a caller gets DESCENDING and the Date class and must decide alone. Afterwards, compareValues with the default direction swaps the pair, compares the second against the first, and returns a positive value, so the later start sorts first.
- With ASCENDING passed explicitly, the same pair gives a negative value.
- For duration, comparing Long 30 with null gives -1 under either direction, because the present value always comes before the missing one.
- Passing the string "30" to duration throws ClassCastException naming duration and java.lang.Long.

Nothing existing changes behaviour. The constructor, the eight constants, their ordinals, values(), valueOf and both getters stay as they are. Indexing values() by an ordinal still returns the same constant at the same position. The getMonitorList signature is untouched.

The comments need to follow the new abilities:
- The class header describes the settings as things callers must interpret. It should say the key can now apply them.
- The field docs for defaultOrderDirection and type should say where they are used.
- The static constructor's remarks on the time keys and duration should state the order compareValues produces: latest first for the time keys, shortest first for duration.

A test should pin down the following:
- For each of the eight keys, accepts(null) is true, and accepts holds for an instance of getType but not for another class.
- For monitortimestart and monitortimeend, the default order puts the later Date first; for duration, the smaller Long first; for a text key, "a" before "b".
- An explicit ASCENDING or DESCENDING overrides the default, and null falls back to it.
- Null sorts last in both directions, and two nulls compare equal.
- A mismatched value throws ClassCastException on either side.
- Sorting a small list of entries by duration and by monitortimeend matches the expected order, which guards the argument swap.

@@ -5,7 +5,9 @@
  * array. values() hands out copies of that array, and valueOf resolves a name through
  * java.lang.Enum. Code that sorts or reads entries can take a key from the static properties, then
  * ask getDefaultOrderDirection for its direction and getType for the expected value class. That
- * class is Date for the two time keys and Long for duration.
+ * class is Date for the two time keys and Long for duration. A key can also apply both settings
+ * itself: accepts tells whether a value fits the key's class, and compareValues orders two values
+ * in the key's default direction or in a requested one, always placing missing (null) values last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,12 +50,14 @@
 
 	/// <summary>
 	/// Two directions are used: DESCENDING for the start and end time keys, and ASCENDING for all other keys.
+	/// compareValues falls back to this direction when no direction is requested.
 	/// </summary>
 	private OrderDirection defaultOrderDirection;
 
 	/// <summary>
 	/// Holds the value class given at construction: String for ordinals 0 to 4, Date for the two
-	/// time keys and Long for duration.
+	/// time keys and Long for duration. accepts checks values against it, and compareValues
+	/// rejects any non-null value that is not an instance of it.
 	/// </summary>
 	[Signature("Ljava/lang/Class<*>;")]
 	private Class type;
@@ -97,6 +101,42 @@
 		};
 	}
 
+	/// <summary>
+	/// Orders two non-null values of this key's value class in their natural ascending order:
+	/// strings by UTF-16 code unit, dates by instant and longs numerically. Only the sign of the
+	/// result is meaningful.
+	/// </summary>
+	private int compareNatural(object left, object right)
+	{
+		if (left is string && right is string)
+		{
+			// Agrees in sign with java.lang.String.compareTo.
+			return string.CompareOrdinal((string)left, (string)right);
+		}
+		if (left is Date && right is Date)
+		{
+			return ((Date)left).compareTo((Date)right);
+		}
+		if (left is Long && right is Long)
+		{
+			return ((Long)left).compareTo((Long)right);
+		}
+		// Not reachable with the eight constants above, but a key with a new value class must
+		// not fall into an arbitrary order silently.
+		throw new ClassCastException("Values of monitor list entry property " + name() + " have no natural order");
+	}
+
+	/// <summary>
+	/// Throws ClassCastException when a non-null value is not an instance of this key's class.
+	/// </summary>
+	private void requireType(object value)
+	{
+		if (!accepts(value))
+		{
+			throw new ClassCastException("Value for monitor list entry property " + name() + " is not an instance of " + type.getName());
+		}
+	}
+
 	[LineNumberTable(19)]
 	public static MonitorListEntryProperties[] values()
 	{
@@ -122,12 +162,67 @@
 		return defaultOrderDirection;
 	}
 
+	/// <summary>
+	/// Returns the requested direction, or this key's default direction when none is requested.
+	/// </summary>
+	public OrderDirection resolveDirection(OrderDirection requested)
+	{
+		if (requested != null)
+		{
+			return requested;
+		}
+		return defaultOrderDirection;
+	}
+
 	[Signature("()Ljava/lang/Class<*>;")]
 	public Class getType()
 	{
 		// Returns the class fixed at construction; for example duration yields the Long class and
 		// file yields the String class.
 		return type;
+	}
+
+	/// <summary>
+	/// Tells whether a value may stand for this key: null (a missing value) is accepted for every
+	/// key, any other value only if it is an instance of getType().
+	/// </summary>
+	public bool accepts(object value)
+	{
+		return value == null || type.isInstance(value);
+	}
+
+	/// <summary>
+	/// Compares two values of this key in its default direction; see the three-argument form.
+	/// </summary>
+	public int compareValues(object left, object right)
+	{
+		return compareValues(left, right, defaultOrderDirection);
+	}
+
+	/// <summary>
+	/// Compares two values of this key in the given direction, or in the default direction when
+	/// direction is null. The result is negative when left sorts first, positive when right sorts
+	/// first and zero when they are equal. Null values sort last in either direction; a non-null
+	/// value of the wrong class throws ClassCastException.
+	/// </summary>
+	public int compareValues(object left, object right, OrderDirection direction)
+	{
+		requireType(left);
+		requireType(right);
+		if (left == null)
+		{
+			return (right == null) ? 0 : 1;
+		}
+		if (right == null)
+		{
+			return -1;
+		}
+		if (resolveDirection(direction) == OrderDirection.DESCENDING)
+		{
+			// Swapping the operands reverses the order without negating the result.
+			return compareNatural(right, left);
+		}
+		return compareNatural(left, right);
 	}
 
 	[LineNumberTable(new byte[]
@@ -156,12 +251,13 @@
 		calledcalleridConstant = new MonitorListEntryProperties("calledcallerid", 2, OrderDirection.ASCENDING, (Class)ClassLiteral<global::java.lang.String>.Value);
 		callbacknumberConstant = new MonitorListEntryProperties("callbacknumber", 3, OrderDirection.ASCENDING, (Class)ClassLiteral<global::java.lang.String>.Value);
 		fileConstant = new MonitorListEntryProperties("file", 4, OrderDirection.ASCENDING, (Class)ClassLiteral<global::java.lang.String>.Value);
-		// The time keys use a different default direction from the rest, DESCENDING instead of ASCENDING.
+		// The time keys use a different default direction from the rest, DESCENDING instead of ASCENDING,
+		// so compareValues puts the latest time first unless another direction is requested.
 		monitortimestartConstant = new MonitorListEntryProperties("monitortimestart", 5, OrderDirection.DESCENDING, (Class)ClassLiteral<Date>.Value);
 		// Pairs DESCENDING with the Date class, the same two settings as monitortimestart.
 		monitortimeendConstant = new MonitorListEntryProperties("monitortimeend", 6, OrderDirection.DESCENDING, (Class)ClassLiteral<Date>.Value);
 		// Duration is a Long and uses the same ASCENDING default as the text keys, not the DESCENDING default
-		// of the time keys.
+		// of the time keys, so compareValues puts the shortest duration first by default.
 		durationConstant = new MonitorListEntryProperties("duration", 7, OrderDirection.ASCENDING, (Class)ClassLiteral<Long>.Value);
 		// Runs last because createValues reads the eight fields assigned above.
 		allValues = createValues();
